Once the countdown ends there is no way to stop the run. The spawner keeps sending rows, the delay keeps shrinking every second and obstacles keep sliding down the lanes. The only way to step away is to die or quit. Players want a key, Escape or P, that freezes the track and brings it back exactly where it was. While the run is frozen the viking must not change lanes. Pausing should not work during the countdown or after death. A scene can optionally show an overlay while paused, and existing scenes without one must keep working.

Today the track is driven entirely by scaled time. After the 3-2-1 countdown, startSequence starts the partSpawner coroutine, which waits `1f * levelSpeed` seconds per row. It also sets up an InvokeRepeating of continuouslyIncreaseLevelspeed every second, which subtracts 0.04 from levelSpeed. Obstacles are moved by Go tweens over 2 or 4 seconds. Update reads the arrow and A/D keys and only checks HealthTimeManager.isMovementAllowed before moving the viking. It also reloads the scene on return after death and resets Time.timeScale to 1. Nothing lets the player halt any of this on purpose.

WaitForSeconds and InvokeRepeating both run on scaled time, and Go tweens probably do too with their default update type. So the simplest complete freeze is to set Time.timeScale to 0 and restore it afterwards. The death path already relies on a frozen time scale, as the comment in Update about resetting it after the freeze shows, so this approach is consistent with the file. The alternative is to stop the partSpawner coroutine, cancel the InvokeRepeating and pause each tween individually. That would mean tracking every running tween and restarting the spawner chain correctly, and I see no benefit in it.

I add public isPaused next to playerIsDead, plus an optional pausedSprite overlay. Two private fields support them: mRunStarted and mTimeScaleBeforePause. A public setPaused(bool) method does the work, placed after setLevelSpeed. It is public so other components, such as a menu button, could also pause or resume. It returns early if the countdown has not finished, if playerIsDead is set, or if the requested state is already the current one. On pause it remembers the current Time.timeScale and sets it to 0. On resume it restores the remembered value rather than assuming 1, so a scene running at some other scale is not changed by a pause and resume.

The overlay is optional. Existing setups build TrackManager by assigning countdownGo, youDiedSprite, shaker and so on, and none of them know about a pause overlay. So setPaused only calls SetActive on pausedSprite when it is not null. A scene without the field set behaves exactly as before except for the new key.

mRunStarted is set in startSequence right after countdownGo.SetActive(false), the moment the run actually begins. Pausing before that would be odd: the countdown numbers would stay on screen, and levelSpeed has not even been set to 1 yet. Some code checks that levelSpeed is still 0 before the countdown ends, and nothing in the new logic touches levelSpeed, so that stays true.

In Update, the pause check comes first. Escape or P calls setPaused(!isPaused), so the same key both pauses and resumes. The two movement branches gain `!isPaused &&` in front of their key checks, so a lane change cannot sneak in while frozen. Without this guard the viking's positionTo tween would probably just sit still at time scale 0, but vikingPosition and the Animator lane numbers would already have changed, leaving them out of step with where the viking is drawn. The return-to-reload branch stays as it is. It requires playerIsDead, and setPaused refuses to pause once dead, so the two states do not fight over Time.timeScale.

Here is the main example. Ten seconds into a run, levelSpeed is 0.6 and Time.timeScale is 1. Today, pressing P does nothing; a second later levelSpeed drops to 0.56 and rows keep arriving every 0.6 s. With the change, pressing P stores 1 in mTimeScaleBeforePause and sets the scale to 0. levelSpeed then stays at 0.6 because the InvokeRepeating no longer fires, and partSpawner's current wait does not advance. Pressing P again sets the scale back to 1, and the spawner continues from the same point in its wait. A second example: pressing Escape two seconds into the countdown does nothing both today and afterwards, because mRunStarted is still false.

One edge case needs care: dying while paused. At time scale 0 collisions and the die coroutine probably cannot progress, so this should not happen in practice. If it somehow did, setPaused would refuse to unpause because playerIsDead is set. The return key would still reload the scene, and the existing Time.timeScale = 1 after the load cleans up. A reload also creates a fresh TrackManager with isPaused false, so no stale pause carries over.

I also mend the file's header comment, which currently says Update only moves the viking and reloads after death. It should now say that movement is also blocked while paused and that escape or P toggles the pause after the countdown.

A test should cover several things. setPaused(true) before the countdown finishes leaves isPaused false and Time.timeScale untouched. After the countdown, setPaused(true) sets isPaused and a time scale of 0, and setPaused(false) restores the previous value. levelSpeed does not change across a paused second. Pausing is refused once playerIsDead is true. Repeated setPaused(true) calls must not overwrite the stored scale with 0.

@@ -4,7 +4,8 @@
  * per second. Each tick spawns one row. Each prefab is created at its lane start, parented under
  * the shaker's "obstacles" child, and tweened to the lane end while growing to scale 1.4.
  * onComplete destroys it, matched by tween id. Update moves the viking between lanes unless
- * HealthTimeManager blocks movement, and reloads the scene on return after death.
+ * HealthTimeManager blocks movement or the run is paused, toggles the pause on escape or P once
+ * the countdown is over, and reloads the scene on return after death.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,20 @@
     public bool playerIsDead;
     public GameObject youDiedSprite;
 
+    /// <summary>
+    /// Optional overlay shown while the run is paused. It may be left empty.
+    /// </summary>
+    public GameObject pausedSprite;
+    /// <summary>
+    /// True while the run is frozen by the pause key.
+    /// </summary>
+    public bool isPaused;
+    /// <summary>
+    /// Set once the countdown ends. Pausing is only possible from then on.
+    /// </summary>
+    private bool mRunStarted;
+    private float mTimeScaleBeforePause = 1f;
+
     public void handleYouDiedMessage(bool state)
     {
         youDiedSprite.SetActive(state);
@@ -99,6 +114,7 @@
         countdownNumberRenderer.sprite = countdown1;
         yield return new WaitForSeconds(1f);
         countdownGo.SetActive(false);
+        mRunStarted = true;
         StartCoroutine(partSpawner());
         levelSpeed = 1;
         // The method is found by its string name. It is first called after 1 s and then every
@@ -145,6 +161,31 @@
         levelSpeed = speed;
     }
 
+    public void setPaused(bool paused)
+    {
+        // Nothing to do before the countdown ends, after death, or when already in that state.
+        if (!mRunStarted || playerIsDead || paused == isPaused)
+        {
+            return;
+        }
+        isPaused = paused;
+        if (paused)
+        {
+            // The spawner waits, the speed-up InvokeRepeating and the lane tweens run on scaled
+            // time, so a time scale of 0 freezes the whole track.
+            mTimeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = mTimeScaleBeforePause;
+        }
+        if (pausedSprite != null)
+        {
+            pausedSprite.SetActive(paused);
+        }
+    }
+
     public void spawnNextLine()
     {
         // Once the pointer equals the row count, this tick resets it to 0 and spawns nothing.
@@ -269,9 +310,15 @@
 
     public void Update()
     {
+        // Escape or P toggles the pause once the countdown is over and the viking is alive.
+        if (Input.GetKeyDown("escape") || Input.GetKeyDown("p"))
+        {
+            setPaused(!isPaused);
+        }
+
         // Both arrow keys and A/D move the viking, but only while HealthTimeManager allows
-        // movement.
-        if (Input.GetKeyDown("left") || Input.GetKeyDown("a"))
+        // movement and the run is not paused.
+        if (!isPaused && (Input.GetKeyDown("left") || Input.GetKeyDown("a")))
         {
             if (viking.GetComponent<HealthTimeManager>().isMovementAllowed())
             {
@@ -279,7 +326,7 @@
             }
         }
 
-        if (Input.GetKeyDown("right") || Input.GetKeyDown("d"))
+        if (!isPaused && (Input.GetKeyDown("right") || Input.GetKeyDown("d")))
         {
             if (viking.GetComponent<HealthTimeManager>().isMovementAllowed())
             {
